An audit policy only behaves properly once all eight of its categories have an entry. Setting a status before the node is created makes creation fail. Reading a category that has no entry throws, and so does checking whether all statuses match. Comparing two policies misses a difference in one direction and throws in the other. A copy leaves stale statuses in the target. A category with no status should count as None everywhere, including in the dictionary callers receive. Creation should keep statuses already set, even when it runs again. Fully populated policies must behave as they do today.

The class promises a status for each of eight categories, but that promise only holds after OnCreated has run on an empty dictionary. The setters do not wait for that: the comment in StatusAudit says that setting works even before OnCreated, because the indexer adds a missing entry. So a policy with one or two entries is a state the class itself permits, and the code that reads the dictionary does not cope with it.

The first break is in OnCreated. It walks the Categories enum, skips Unknown and calls Add with None for the rest. Suppose a caller sets StatusExecute to Success on a fresh node and OnCreated runs afterwards. Audit, Checking and Context are added, then Add meets the existing Execute key and throws ArgumentException. The node is left half filled and the rest of its creation is lost. A second run of OnCreated fails in the same way, on Audit.

The comparisons are worse, because they can be wrong without failing. NeedAlterTo walks this node's own entries and indexes the other node's dictionary with each key. Categories that only the other node has are never looked at. CompareProperties has the same loop, so both share the blind spot, and the answer depends on which policy is asked.

Take a left policy that holds only Execute as Success, and a right policy that is fully filled with Execute Success, Audit Failure and the rest None, both flags equal. Asked from the left, the status loop visits Execute alone, finds it equal and reports nothing, so the Audit difference is missed. Asked from the right, the loop needs the left's Audit entry and throws KeyNotFoundException. With the new lines both directions compare None with Failure for Audit and report that an alter is needed.

CopyTo has the matching gap. It writes only the entries the source has, and its comment admits that other keys in the target are kept. If that left policy is copied onto a target whose Audit is Both, the target still says Both afterwards. Under the new lines its Audit becomes None and its Execute becomes Success, so a comparison of the statuses straight after the copy finds no difference.

I need one meaning for a missing entry, and None is the only sensible one. It is what OnCreated gives every category nobody has set, so a policy read early and the same policy read after creation then agree. Unknown would be the other candidate, but it would make an unfilled policy differ from a freshly created one and would hand callers a value that does not describe any real setting.

I put that meaning in a single private reader, GetCategoryStatus, which tries the lookup and falls back to None. All eight status getters go through it, and so does All. For a completely empty policy with ExecuteWithData off, All currently throws on its first lookup of Audit; it will return true, the same answer a created policy with every status at None gives. If only Execute is Success, it returns false, because Audit reads as None.

For the loops I want a fixed list of the eight categories rather than whatever keys happen to be present. That is what makes the comparison symmetric. NeedAlterTo and CompareProperties then share HasSameStatuses, which compares the two nodes category by category, so the two checks cannot drift apart on this point. Each still handles its flags as before, and CompareProperties still adds NonEqual_AlterNeeds to whatever the base result holds.

I could instead just make OnCreated tolerant and leave the rest alone. That cures the creation failure but not a policy that is read, compared or copied before it is created, and it leaves the loops depending on the order in which things happen. Filling the dictionary in every reader would also work, but then a plain comparison would change both nodes it looks at, which I would rather avoid.

CategoriesDictionary is the exception. It hands out the real dictionary, and the code that builds the policy statements enumerates it and indexes the target's dictionary with the source's keys. A fallback inside this class cannot help there, so the getter has to complete the dictionary before returning it. It must stay the same object, since a caller may write through it, and returning a copy would silently drop such writes.

The filling has one trap. That same code reads the source's dictionary again inside the loop over its keys. If each read reassigned every entry, even with an unchanged value, the running enumeration could be invalidated and throw InvalidOperationException. So FillMissingCategories adds only keys that are absent. The first read completes the dictionary before the loop starts, and later reads write nothing at all.

OnCreated can use the same filling step. On an empty dictionary it adds the eight keys with None in the order of the fixed list, which I keep the same as the enum's order, so the enumeration order of a normally created policy should not move. On a partly filled one it keeps what was set and adds the rest. Running it again becomes harmless, and the comment above it that warns about the second run has to change, as do those on the loops and the line at the top of the file that says the entries are assumed to exist.

For fully populated policies I expect no visible difference: each lookup finds its entry, both sides are compared over the same eight categories, and the copy writes the same eight values. The loader calls SetStatus on a node it finds and then sets the two flags, which needs nothing new. One cost is that a ninth category in the enum would have to be added to the list as well, and I accept that because the class is written around eight named statuses anyway.

Tests should pin the partial states. Setting StatusExecute to Success and then calling OnCreated twice should leave Execute at Success and the other seven at None. The left and right policies above should report an alter from both sides, through NeedAlterTo and through the comparison. A copy from a sparse source should clear a status set only in the target. CategoriesDictionary on an empty policy should hold eight entries, and reading it again while enumerating its keys should not throw. A pair of fully filled, equal policies should still show no status difference.

@@ -1,7 +1,7 @@
 /*
  * Models a DB2 LUW audit policy as a node holding a status (Both, Failure, None or Success) for
  * each of eight audit categories, plus two flags. OnCreated fills the category dictionary, and
- * every status property, All, the comparisons and the copy assume those entries exist. SetStatus
+ * every status property, All, the comparisons and the copy read a missing entry as None. SetStatus
  * turns catalog column names and one-letter status codes into enum values. NeedAlterTo and
  * CompareProperties both report an alter when any status or either flag differs. CopyTo writes the
  * statuses key by key into the target's dictionary.
@@ -50,25 +50,66 @@
             {
                 return true;
             }
-            // Iterates this node's keys and indexes the other node's dictionary, which throws
-            // KeyNotFoundException if that node lacks a key.
-            foreach (KeyValuePair<Categories, Statuses> pair in this.m_Fields)
-            {
-                if (pair.Value != oNodeTarget.m_Fields[pair.Key])
+            if (!HasSameStatuses(oNodeTarget))
+            {
+                return true;
+            }
+            if (this.m_bExecuteWithData != oNodeTarget.m_bExecuteWithData)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // The categories every policy has a status for, in the order of the enum.
+        private static readonly Categories[] s_PolicyCategories =
+        {
+            Categories.Audit, Categories.Checking, Categories.Context, Categories.Execute,
+            Categories.Objmaint, Categories.Secmaint, Categories.Sysadmin, Categories.Validate
+        };
+
+        /// <summary>
+        /// A category without an entry counts as None, the status OnCreated would give it.
+        /// </summary>
+        private Statuses GetCategoryStatus(Categories category)
+        {
+            Statuses eStatus;
+            return m_Fields.TryGetValue(category, out eStatus) ? eStatus : Statuses.None;
+        }
+
+        private bool HasSameStatuses(CNS2AuditPolicy_UDB oNodeTarget)
+        {
+            foreach (Categories category in s_PolicyCategories)
+            {
+                if (GetCategoryStatus(category) != oNodeTarget.GetCategoryStatus(category))
                 {
-                    return true;
+                    return false;
                 }
             }
-            if (this.m_bExecuteWithData != oNodeTarget.m_bExecuteWithData)
-            {
-                return true;
-            }
-            return false;
+            return true;
+        }
+
+        private void FillMissingCategories()
+        {
+            foreach (Categories category in s_PolicyCategories)
+            {
+                // Existing entries are not written again, because that could break a running
+                // enumeration of the dictionary.
+                if (!m_Fields.ContainsKey(category))
+                {
+                    m_Fields.Add(category, Statuses.None);
+                }
+            }
         }
         #region Properties
         public Dictionary<CNS2AuditPolicy_UDB.Categories, CNS2AuditPolicy_UDB.Statuses> CategoriesDictionary
         {
-            get { return m_Fields; }
+            get
+            {
+                // Callers enumerate the dictionary and index it by category, so it must be complete.
+                FillMissingCategories();
+                return m_Fields;
+            }
         }
         /// <summary>
         /// True only when ExecuteWithData is off and every category has the same status as Audit.
@@ -82,10 +123,10 @@
                 {
                     return false;
                 }
-                var prev = m_Fields[Categories.Audit];
-                foreach (var status in m_Fields.Values)
+                var prev = GetCategoryStatus(Categories.Audit);
+                foreach (var category in s_PolicyCategories)
                 {
-                    if (status != prev)
+                    if (GetCategoryStatus(category) != prev)
                     {
                         return false;
                     }
@@ -95,44 +136,44 @@
         }
         public Statuses StatusAudit
         {
-            get { return m_Fields[Categories.Audit]; }
+            get { return GetCategoryStatus(Categories.Audit); }
             // The indexer setter adds the entry if it is missing, so setting works even before
             // OnCreated.
             set { m_Fields[Categories.Audit] = value; }
         }
         public Statuses StatusChecking
         {
-            get { return m_Fields[Categories.Checking]; }
+            get { return GetCategoryStatus(Categories.Checking); }
             set { m_Fields[Categories.Checking] = value; }
         }
         public Statuses StatusContext
         {
-            get { return m_Fields[Categories.Context]; }
+            get { return GetCategoryStatus(Categories.Context); }
             set { m_Fields[Categories.Context] = value; }
         }
         public Statuses StatusExecute
         {
-            get { return m_Fields[Categories.Execute]; }
+            get { return GetCategoryStatus(Categories.Execute); }
             set { m_Fields[Categories.Execute] = value; }
         }
         public Statuses StatusObjmaint
         {
-            get { return m_Fields[Categories.Objmaint]; }
+            get { return GetCategoryStatus(Categories.Objmaint); }
             set { m_Fields[Categories.Objmaint] = value; }
         }
         public Statuses StatusSecmaint
         {
-            get { return m_Fields[Categories.Secmaint]; }
+            get { return GetCategoryStatus(Categories.Secmaint); }
             set { m_Fields[Categories.Secmaint] = value; }
         }
         public Statuses StatusSysadmin
         {
-            get { return m_Fields[Categories.Sysadmin]; }
+            get { return GetCategoryStatus(Categories.Sysadmin); }
             set { m_Fields[Categories.Sysadmin] = value; }
         }
         public Statuses StatusValidate
         {
-            get { return m_Fields[Categories.Validate]; }
+            get { return GetCategoryStatus(Categories.Validate); }
             set { m_Fields[Categories.Validate] = value; }
         }
         public Boolean ExecuteWithData
@@ -158,38 +199,27 @@
         }
         #endregion
         /// <summary>
-        /// Each of the eight categories starts as None. Running this twice makes Dictionary.Add
-        /// throw, because the keys already exist.
+        /// Each of the eight categories starts as None, unless a status was already set for it.
+        /// Such a status is kept, so running this twice changes nothing in the dictionary.
         /// </summary>
         public override void OnCreated()
         {
             base.OnCreated();
-            foreach (Categories cat in Enum.GetValues(typeof(Categories)))
-            {
-                if (cat != Categories.Unknown)
-                {
-                    m_Fields.Add(cat, Statuses.None);
-                }
-            }
+            FillMissingCategories();
         }
 
         protected override CNSNode.InnerCompareStatusInd CompareProperties(ICNSNode iNodeTarget, CNSNode.InnerCompareModifierInd indCompareModifier)
         {
-            // Starts from the base result and ORs in NonEqual_AlterNeeds. The loop stops at the
-            // first differing status because one flag is enough.
+            // Starts from the base result and ORs in NonEqual_AlterNeeds for any difference.
             CNSNode.InnerCompareStatusInd indCompareResult = base.CompareProperties(iNodeTarget, indCompareModifier);
             CNS2AuditPolicy_UDB oNodeTarget = iNodeTarget as CNS2AuditPolicy_UDB;
             if (oNodeTarget == null)
             {
                 throw new System.ArgumentException("Wrong type.", "iNodeTarget");
             }
-            foreach (KeyValuePair<Categories, Statuses> pair in m_Fields)
-            {
-                if (pair.Value != oNodeTarget.m_Fields[pair.Key])
-                {
-                    indCompareResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-                    break;
-                }
+            if (!HasSameStatuses(oNodeTarget))
+            {
+                indCompareResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
             }
             if (this.m_bExecuteWithData != oNodeTarget.m_bExecuteWithData)
             {
@@ -267,11 +297,10 @@
             {
                 throw new System.ArgumentException("Wrong type.", "iNodeTarget");
             }
-            // Overwrites the target's entries key by key. Keys the target has that the source
-            // lacks are kept.
-            foreach (var pair in m_Fields)
-            {
-                oNodeTarget.m_Fields[pair.Key] = pair.Value;
+            // Writes all eight categories. One without an entry here becomes None in the target.
+            foreach (Categories category in s_PolicyCategories)
+            {
+                oNodeTarget.m_Fields[category] = GetCategoryStatus(category);
             }
             oNodeTarget.ExecuteWithData = ExecuteWithData;
             oNodeTarget.ErrorTypeIsAudit = ErrorTypeIsAudit;
